The text document format can only describe an underline as absent or single, and a table border as solid. Documents that use double, wavy, dotted or dashed lines have no agreed spelling for them, so that styling cannot be recorded consistently. The format vocabulary should cover these common line styles, with underlines and borders spelling the shared ones alike. Every existing stored value must stay as it is.

The underline group holds exactly two tokens, `NoneValue` as "none" and `SingleValue` as "single", and its summary says so. The border group holds one, `SolidValue` as "solid", and its summary calls it the only border style value defined. Anything richer, such as a double rule under a total or a dotted cell edge, has no name here. Code that wants to write one has to invent a literal, and two places that do so can easily disagree on the spelling.

I want a small set that covers the usual cases. Underlines gain "double" and "wavy". The broken lines, "dotted", "dashed", "dash-dot" and "dash-dot-dot", get a group of their own because they mean the same thing under a word and around a cell. The hyphenated form follows "bold-italic", which sits just above. Wavy stays an underline style, since a wavy cell edge is not something I expect a table to need.

The alternative is a separate set of border constants with their own prefix. That would give two names for each identical string, and a later change to one could leave the other behind. Declaring each token once and letting the border summary point to the shared ones avoids that. I also considered bringing "single" and "solid" together, since both mean one unbroken line, but those strings may already be in saved documents, so both keep their names and values. The two summaries do have to change, because "two underline tokens" and "the only border style value" would otherwise become false.

Take an underline value of "dotted". Compared with today's underline constants it equals neither "none" nor "single", so there is nothing to match it against; with the new group it equals `DottedValue`. A border style of "double" likewise differs from "solid" today, and afterwards it equals `DoubleValue`, the same constant an underline uses. An input of "single" or "solid" still equals the same constant as before. Case matters in a plain string comparison, so "Dotted" matches nothing either way, which is consistent with the lower-case tokens around it.

These are only names, so they do not by themselves make anything read, write or draw the new styles. The code that maps tokens to styles probably needs matching cases, and how it treats a token it does not know still has to be checked before documents containing the new ones are handed to older readers. A test should pin the literal text of each new constant, because that text becomes part of the stored format, and should confirm that "none", "single" and "solid" are unchanged. It is also worth asserting that all the line tokens differ from one another, so that a mapping over them stays unambiguous.

@@ -123,10 +123,22 @@
       public const string BoldItalicValue = "bold-italic";
 
       /// <summary>
-      /// Two underline tokens are defined: none and single.
+      /// Underline tokens: none, a single or double unbroken line, and a wavy line. An underline can
+      /// also take any of the broken line tokens that follow this group.
       /// </summary>
       public const string NoneValue = "none";
       public const string SingleValue = "single";
+      public const string DoubleValue = "double";
+      public const string WavyValue = "wavy";
+
+      /// <summary>
+      /// Broken line tokens, shared by underlines and table borders so that both spell the same
+      /// line style alike. dash-dot repeats a dash and one dot, dash-dot-dot a dash and two dots.
+      /// </summary>
+      public const string DottedValue = "dotted";
+      public const string DashedValue = "dashed";
+      public const string DashDotValue = "dash-dot";
+      public const string DashDotDotValue = "dash-dot-dot";
 
       /// <summary>
       /// The stored tokens are the short forms super and sub, not the full words superscript and
@@ -140,8 +152,11 @@
       public const string StyleAttribute = "style";
 
       /// <summary>
-      /// solid is the only border style value defined; beside the general Border element, four side
-      /// elements let each edge carry its own border.
+      /// solid is the border style for one unbroken line; underlines call theirs single. A border
+      /// can also be double, dotted, dashed, dash-dot or dash-dot-dot, using the same constants as
+      /// underlines do, while wavy is meant for underlines only.
+      /// Beside the general Border element, four side elements let each edge carry its own border,
+      /// so the edges of one table can differ in style.
       /// </summary>
       public const string SolidValue = "solid";
 
